Changing a milestone's status in these tests is spelled out by hand each time: find the picker's line under the milestone's label, pick an index, then find the Save button below the picker and tap it. The same two-step string building appears in several tests, while dates already go through a single helper. The repetition is easy to get subtly wrong and hides what each step means. Status changes should read as plainly as date changes. Where a test drops the screen that the save returns, it should check that screen, so the status steps are checked as closely as the date steps.

Date changes on the milestones page already go through SaveDate, which takes a milestone name, a field and a date. It builds a "date" command from the line number that At finds and then builds a "tap" command for the Save button below the same labels. Status changes get no such help. Every test that changes a status writes `Run("pick " + At("Label: MS X", "Picker") + " N")` and then `Run("tap " + At("Label: MS X", "Picker", "Button: Save"))`. That pair appears in SiteMilestonesSaveTheirDatesAndStatus for MS G, twice in ReasonCodesAreAskedWhereTheRulesSayAndACancelRestoresTheDate for MS B, and once in HoldingMsBWhileMsEIsOnHoldHoldsMsF. Each copy repeats the milestone label twice, concatenates an index onto a command string, and relies on the reader knowing that the Save lookup has to come after the pick.

The clearer idiom is the one the file already uses for dates: a SaveStatus helper that takes the milestone name and the picker index and returns the screen after the tap. I model it directly on SaveDate. It runs the pick first and only then calls At for the Save button, for the reason SaveDate's comment gives: At reads the screen as it is when called. I mention that in the helper's comment. At each call site the test then says what it means, for example SaveStatus("MS B", 1), and the label cannot drift between the two commands.

I considered a more general helper that taps any button below a chain of labels. That would also cover the Clear and Hold reasons taps. But those appear once or twice each, and they read acceptably as they are. A general helper would also blur the parallel with SaveDate. The status pair is the one sequence that repeats with identical structure, so the helper covers exactly that.

Behaviour stays the same for the cases that already assert on the result. For MS B at index 1, the present code sends "pick L 1", where L is the number of the first Picker line under the MS B label. It then sends "tap S", where S is the first Save button under that picker, and checks the returned screen for "Label: Change status". The new helper sends the same two commands in the same order and returns the same screen. The same holds for MS B at index 0, which is checked for "Alert: ATLAS: Success". The requests that go out do not change, so the existing assertions on ProjectSiteTaskMilestoneId=501&StatusValue=1 and on the ChangeStatus reason requests still apply unchanged.

Two call sites currently throw away the tap's result. In the MS G step, the tap is followed by a bare Run("answer OK"). The test's own comment says that every allowed change ends in a Success alert that must be dismissed, and the MS B change to index 0 is checked for exactly that alert. So I assert "Alert: ATLAS: Success" on SaveStatus("MS G", 0), as the three date saves above it already do. In the holding test, the MS B change to index 1 feeds straight into SubmitReason. The other test shows that this tap opens a page with "Label: Change status", so I assert that here too. Then a failure to reach the reason page shows up at the tap, with the screen printed, instead of later inside SubmitReason's Select taps. These checks add strength and drop nothing.

The comment above the MS G step has to change. It explains that the picker and the Save button are found below MS G's label, and that now lives in the helper. What remains true and worth keeping is that index 0 is sent as StatusValue=1. The comment in the reason-code test that introduces index 1 on MS B also stays meaningful. Its two lines collapse into a single assertion.

Edge cases are the same as before. At still fails with the whole screen printed if the milestone's label or picker is missing. Because the helper looks up "Picker" under the label before the Save button, a Save button belonging to an earlier date field of the same milestone cannot be chosen, exactly as with the hand-written pairs. The index is an int and is appended after a space, so the command text matches what the literal " 0" and " 1" produced.

Beyond the helper and the four call sites, nothing else needs to change. No public names move, and AppUnderTest's Run and Tap and this class's At are untouched.

@@ -68,6 +68,15 @@
             return Run("tap " + At("Label: " + milestone, "Label: " + field, "Button: Save"));
         }
 
+        /// <summary>Picks the status at the given index in a milestone's status picker and taps its Save button.</summary>
+        static string SaveStatus(string milestone, int index)
+        {
+            // As in SaveDate, the Save button's line is looked up only after the pick, because At
+            // reads the screen as it is at the moment it is called.
+            Run("pick " + At("Label: " + milestone, "Picker") + " " + index);
+            return Run("tap " + At("Label: " + milestone, "Picker", "Button: Save"));
+        }
+
         static string[] Updates()
         {
             // Gathers every milestone update and reason-code submission, so that a test can assert
@@ -235,10 +244,9 @@
             Run("answer OK");
             Assert.Contains("Alert: ATLAS: Success", SaveDate("MS B", "Actual date", "2025-03-02"));
             Run("answer OK");
-            // MS G's status picker and its Save button are found below MS G's label; index 0 is
-            // sent as StatusValue=1.
-            Run("pick " + At("Label: MS G", "Picker") + " 0");
-            Run("tap " + At("Label: MS G", "Picker", "Button: Save"));
+            // Index 0 on MS G's status picker is sent as StatusValue=1, and the change also ends in
+            // a Success alert.
+            Assert.Contains("Alert: ATLAS: Success", SaveStatus("MS G", 0));
             Run("answer OK");
 
             // MS B's planned and actual dates go out as milestone 501, MS F's forecast as 503 and
@@ -284,8 +292,7 @@
             Assert.Contains("Label: Delay actual date", SaveDate("MS B", "Actual date", "2025-03-05"));
             Assert.Contains("Label: 2025-03-05", SubmitReason("Customer", "Permit delay"));
             // Index 1 on MS B's status picker asks for a Change status reason.
-            Run("pick " + At("Label: MS B", "Picker") + " 1");
-            Assert.Contains("Label: Change status", Run("tap " + At("Label: MS B", "Picker", "Button: Save")));
+            Assert.Contains("Label: Change status", SaveStatus("MS B", 1));
             SubmitReason("Subcontractor", "Crew unavailable");
             // At finds the first On hold status after MS E's label; it must lie above MS F's
             // label, so the hold belongs to MS E.
@@ -301,8 +308,7 @@
             Assert.Empty(Requests("UpdateProjectSiteMilestone"));
 
             // The accepted hold is the status that a later change starts from.
-            Run("pick " + At("Label: MS B", "Picker") + " 0");
-            Assert.Contains("Alert: ATLAS: Success", Run("tap " + At("Label: MS B", "Picker", "Button: Save")));
+            Assert.Contains("Alert: ATLAS: Success", SaveStatus("MS B", 0));
             Run("answer OK");
             // Going back to index 0 saves directly, sent as StatusValue=1.
             Assert.Single(Requests("ProjectSiteTaskMilestoneId=501&StatusValue=1&UserId=101&MilestoneType=MS_B"));
@@ -326,8 +332,7 @@
                 EditData(data => ((JsonArray)data["answers"]["GARRALIAProjectSite/ReadProjectSiteMilestones"])[1]["SR_Milestone_Status_ID"] = 2);
                 Tap("Row: PS-0101");
                 Tap("Button: Milestones");
-                Run("pick " + At("Label: MS B", "Picker") + " 1");
-                Run("tap " + At("Label: MS B", "Picker", "Button: Save"));
+                Assert.Contains("Label: Change status", SaveStatus("MS B", 1));
                 SubmitReason("Subcontractor", "Crew unavailable");
 
                 // With that milestone already held, holding MS B names MS F (503) with it instead,
